One bad calibration entry for the Triax currently costs the user every grating's wavelength calibration: if the stored polynomial of any grating fails to load, all gratings start with an empty one, including those whose entries are fine. Also, if the configuration cannot be opened at all, the shared calibration table is left half set up, and Triax objects created later never try to load it again. A load failure should affect only the grating concerned, and a failed start should not spoil later ones. Existing stored calibrations must keep working under their current keys.

The calibration polynomials live in the static `madTriaxCalibPoly`, and the first constructor call fills it. All gratings are read in one loop inside a single `try`, and the `catch` replaces every slot with a new empty `MonitoredArrayDouble`. So the unit of failure is the whole table, although the unit of storage is one key per grating. That mismatch is the main problem: an exception while reading one entry also throws away entries that were already read successfully, and it stops the loop before the remaining ones are looked at.

Take a configuration where "Triax" and "Triax2" hold good polynomials and "Triax1" holds text that makes `FromStringArray` throw. Today slot 0 is filled, slot 1 throws, the `catch` overwrites all three slots with empty polynomials, and "Triax2" is never read. A user working on grating 0 loses a wavelength calibration that is perfectly valid on disk, and because the exception is swallowed there is no hint why. With loading done per grating, slot 0 keeps its polynomial, slot 1 is empty and slot 2 is loaded.

The second weakness is the order of assignment. The static field receives its new array before `ConfigurationFactory.CreateConfiguration` is called, and that call sits outside the `try`. If it throws, the constructor fails, but the field is already non-null and its three slots are all null. The next `new Triax()` sees a non-null field, skips loading altogether and succeeds with a table of nulls, so anything asking for a polynomial would probably get null rather than an empty array. Filling a local array and assigning the field only after the loop finishes fixes that: after such a failure the field is still null, and the next construction tries again. The exception from the failing call still reaches the caller, which I think is right, since I have no reason to hide it.

The simplest alternative is to move the `try` inside the loop and leave everything in the constructor. That would cure the first fault, but the constructor would carry a nested block of parsing and recovery, and the key expression would still be spelled out separately for reading and for writing. I prefer a small static method that loads one grating and returns either its polynomial or an empty one. The constructor then only says which gratings to load and when the result becomes shared.

The key expression deserves its own helper because reading and writing have to agree on it. The setter builds "Triax" plus an optional number by hand, exactly as the constructor does, and a slip in either place would silently detach saved calibrations from loaded ones. `CalibrationKey` returns "Triax" for 0, "Triax1" for 1 and "Triax2" for 2, the same strings as both present expressions, so stored calibrations are still found and a saved one lands where it did before.

Inside the loading method I keep the assignment of `Section` within the `try`. Today an exception from it is caught and leads to empty polynomials, so pulling it out would turn a tolerated fault into a failing constructor. If selecting the section fails for every grating, all three come out empty, which is what happens now. A missing entry stays an ordinary case: `GetStringArray` gets null as its default, and a null result simply leaves the new polynomial empty.

There is one subtle point in the recovery path. `FromStringArray` might add some coefficients before it meets a bad one; I have not checked whether it does. Returning the object it was working on could therefore hand out a truncated polynomial, which is worse than an empty one because it looks plausible. The `catch` creates a fresh `MonitoredArrayDouble` instead, so a grating has either its full calibration or none.

I am not adding a lock. Two constructors running at the same moment can both find the field null and both load, with the last assignment winning. That is still better than today, where the second could pick up an array whose slots are not yet filled. The parameterless constructor keeps its signature, which matters because `Spectrograph.CreateSpectrograph()` falls back to "Triax" when no type is configured and the device tests construct the class directly.

A test should store good values for gratings 0 and 2 and a malformed one for grating 1, then check that only grating 1 is empty. A second should make opening the configuration fail once and confirm that the next construction loads normally. Both need the static field to be null at the start, so they have to reset it or run in a fresh process. A check of the three key strings is also worthwhile, since saved data depends on them.

@@ -12,6 +12,7 @@
 	public class Triax : CALBERIADefaultSpectrograph
 	{
 		protected const int MAXGRATINGS = 3;
+		// null until the entries of all gratings have been processed, never partly filled
 		private static MonitoredArrayDouble[] madTriaxCalibPoly = null;
 
 		/// <summary>
@@ -25,30 +26,52 @@
 			{
 				// The array is static, so every Triax instance reads and edits the same
 				// per-grating calibration tables; they are loaded only by the first constructor
-				// call.
-				madTriaxCalibPoly = new MonitoredArrayDouble[MAXGRATINGS];
+				// call that gets through the loading.
+				MonitoredArrayDouble[] madCalibPoly = new MonitoredArrayDouble[MAXGRATINGS];
 				// The settings are read through the Acton assembly, so Triax and Acton
 				// calibrations share one configuration store and are kept apart only by their key
 				// prefixes.
 				IConfiguration iCfg     = ConfigurationFactory.CreateConfiguration (typeof(Acton).Assembly, true);
-				try {
-					for (int i = 0; i < MAXGRATINGS; ++i) {
-						madTriaxCalibPoly[i] = new MonitoredArrayDouble();
-						iCfg.Section = "Calibration";
-						// Grating 0 is stored under the plain key "Triax", and later gratings
-						// under "Triax1", "Triax2".
-						string[] arrayStr = iCfg.GetStringArray (("Triax" + (i == 0 ? "" : i.ToString())), null);
-						if (arrayStr != null)
-							madTriaxCalibPoly[i].FromStringArray (arrayStr);
-					}
+				for (int i = 0; i < MAXGRATINGS; ++i)
+					madCalibPoly[i] = LoadCalibrationPolynomial (iCfg, i);
 
-				} catch (Exception) {
-					// A failed read leaves an empty polynomial in every slot of the table.
-					for (int i = 0; i < MAXGRATINGS; ++i)
-						madTriaxCalibPoly[i] = new MonitoredArrayDouble();
-				}
+				// Share the table only when it is complete, so that an exception above lets the
+				// next constructor call try again.
+				madTriaxCalibPoly = madCalibPoly;
 			}
 			InitAdditionalComponents();
+		}
+
+	// Calibration storage
+
+		/// <summary>
+		/// Returns the configuration key of the polynomial that belongs to the given grating.
+		/// </summary>
+		private static string CalibrationKey (int iGrating)
+		{
+			// Grating 0 is stored under the plain key "Triax", and later gratings
+			// under "Triax1", "Triax2".
+			return "Triax" + (iGrating == 0 ? "" : iGrating.ToString());
+		}
+
+		/// <summary>
+		/// Reads the polynomial of a single grating. The result is empty if nothing is stored
+		/// or if the stored entry cannot be read.
+		/// </summary>
+		private static MonitoredArrayDouble LoadCalibrationPolynomial (IConfiguration iCfg, int iGrating)
+		{
+			try {
+				MonitoredArrayDouble madPoly = new MonitoredArrayDouble();
+				iCfg.Section = "Calibration";
+				string[] arrayStr = iCfg.GetStringArray (CalibrationKey (iGrating), null);
+				if (arrayStr != null)
+					madPoly.FromStringArray (arrayStr);
+				return madPoly;
+			} catch (Exception) {
+				// Only this grating loses its calibration. A new object is returned because
+				// the other one may already hold some of the coefficients.
+				return new MonitoredArrayDouble();
+			}
 		}
 
 	// Properties
@@ -77,7 +100,7 @@
 				iCfg.Section = "Calibration";
 				// The whole array is written back under the same key name that the constructor
 				// reads.
-				iCfg.SetStringArray (("Triax" + (iGrating == 0 ? "" : iGrating.ToString())), 
+				iCfg.SetStringArray (CalibrationKey (iGrating),
 					madTriaxCalibPoly[iGrating].ToStringArray());
 			}
 		}
